A comment location accepts any number for its aspect ratio, field of view and view-to-world scale. A view with no height or width can therefore leave NaN, infinity or zero in the model as if it were a real camera value, and whoever restores the view gets a broken camera. Values that are NaN, infinite, zero or negative should count as not given: the aspect ratio and the scale should then read as null, and the field of view, which cannot be null, should read as 0. Usable values must come back unchanged, and property names and types must stay as they are.

AspectRatio, FieldOfView and ViewToWorldScale are plain auto-properties today, so whatever number is assigned is what comes out again. Two of them are double?, which already gives the model a way to say that a value is absent. Nothing connects a meaningless number to that absent state, though, so a value that cannot describe a camera looks just as valid as a good one.

Floating-point division makes such values easy to produce. An aspect ratio is probably worked out as width over height, and 800 divided by 0.0 does not throw in C#; it gives positive infinity, while 0.0 divided by 0.0 gives NaN. With the present property, AspectRatio then has HasValue equal to true and holds infinity or NaN. A reader that checks for null, which is the natural check on a nullable property, goes on to use it. A width of 0 over a height of 600 gives 0, which is finite but just as useless as a ratio.

I want the check where the number enters the model, in the three setters. Checking at each place that fills in a location would mean repeating the rule, and one forgotten place would bring the problem back. Throwing from the setter is the other obvious choice, but a comment is still worth having when its view had no height for a moment, and an exception in the middle of mapping would probably lose the whole comment. Falling back to the absent state keeps the rest of the location intact.

The rule itself is the same for all three numbers: finite and greater than zero, or else not set. A single private helper that takes and returns double? expresses it once. For AspectRatio and ViewToWorldScale its result is stored directly. With the new setters, infinity, NaN and 0 all read back as null, whereas a ratio of 1.5 reads back as exactly 1.5. A null that is passed in stays null, because the helper returns null as soon as there is no value.

FieldOfView needs slightly different handling because it is a plain double. Making it nullable would change the type that the mapping to LocationPostModel relies on, so I keep double and let an unusable value become 0. That is already what the property holds when nobody assigns it, so no new special number appears. Assigning NaN gives NaN back at present and gives 0 afterwards; assigning 60 gives 60 in both cases, and assigning 0 also reads the same as before.

The visible difference that deserves care is zero and negative input on the two nullable properties. Code that writes 0 into ViewToWorldScale to mean that no scale applies will now read null. I think that is the more honest answer, and the type has always allowed null, but the receiving side still has to be checked for treating a null scale and a zero scale alike. I do not round or clamp anything, so a very small positive scale is kept exactly as given.

The class comment warns that names must match the other model, so the property names, their types and their public getters and setters all stay. The backing fields sit above the region that mirrors LocationPostModel and the helper sits below it, so the region still contains only the mirrored members. All of these additions are private, and a mapper or serialiser that works on public properties should not pick them up. The comments on the class and on the three properties need to state the new rule, because a silent change from infinity to null would otherwise puzzle the next reader.

A test should assign NaN, both infinities, 0 and -1 to each property and expect null from the two nullable ones and 0 from FieldOfView. It should also assign ordinary values such as 1.5 and 60 and expect them back exactly. One more case is worth pinning down: setting a good ratio first and NaN afterwards must end in null, so that the earlier ratio does not survive and pass for the current view.

@@ -19,12 +19,19 @@
     /// Camera state, markup and target ids for one comment location. Field names must match
     /// IO.Core.LocationPostModel, so renaming a property here without renaming it there breaks the
     /// mapping between the two.
+    /// Camera numbers that cannot describe a view (NaN, infinite, zero or negative) are stored as
+    /// not set instead of being passed on.
     /// </summary>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
     [SuppressMessage("ReSharper", "PropertyCanBeMadeInitOnly.Global")]
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     internal class BoxCommentLocationModel
     {
+        // Backing fields for the camera numbers that are checked before they are stored.
+        private double? _aspectRatio;
+        private double _fieldOfView;
+        private double? _viewToWorldScale;
+
         #region Check IO.Core.LocationPostModel  member names when updating fields
 
         /// <summary>
@@ -65,19 +72,34 @@
         public Point3D UpVector { get; set; }
 
         /// <summary>
-        ///     Gets or sets the aspect ratio.
-        /// </summary>
-        public double? AspectRatio { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the field of view.
-        /// </summary>
-        public double FieldOfView { get; set; }
-
-        /// <summary>
-        ///     View to world scale
-        /// </summary>
-        public double? ViewToWorldScale { get; set; }
+        ///     Gets or sets the aspect ratio. Null when it is unknown or when the assigned value
+        ///     is not a finite number above zero, as for a view without width or height.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get => _aspectRatio;
+            set => _aspectRatio = UsableOrNull(value);
+        }
+
+        /// <summary>
+        ///     Gets or sets the field of view. Zero, the same as when it is never assigned, if the
+        ///     assigned value is not a finite number above zero.
+        /// </summary>
+        public double FieldOfView
+        {
+            get => _fieldOfView;
+            set => _fieldOfView = UsableOrNull(value) ?? 0d;
+        }
+
+        /// <summary>
+        ///     View to world scale. Null when it is unknown or when the assigned value is not a
+        ///     finite number above zero.
+        /// </summary>
+        public double? ViewToWorldScale
+        {
+            get => _viewToWorldScale;
+            set => _viewToWorldScale = UsableOrNull(value);
+        }
 
         /// <summary>
         ///     Gets or sets CameraProjectionType.
@@ -135,6 +157,19 @@
         public ViewLocationState LocationState { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number above zero, otherwise null.
+        /// </summary>
+        private static double? UsableOrNull(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return value.Value > 0d ? value : null;
+        }
     }
 
     /// <summary>
